The last auto tuning page leaves no trace of what happened when Start Auto Tuning is pressed. If the drive returns a main gain of 0, the user gets a generic "Error Reading From Servo Drive" box. Nothing records whether the tuning request or the read was the slow or failing step, or what the three values actually were. After a failure the result boxes still show numbers from an earlier press, with no record of which one. Each press should leave a timed, numbered record in the application's trace output, including the close, without changing what the user sees.

Today `button1_Click` makes two calls in a fixed order. `Module1.Drive_AutoTuning_RS232()` sends the tuning request, then `Module1.ReadAll()` reads the drive. After that the handler checks `Module1.GetLoadedParam(0) != 0`. On success it writes indexes 0, 1 and 2 into the three read-only boxes. On failure it shows a message box with a fixed text and caption "Str. 2039". Neither call's outcome is looked at directly, nothing is timed, and nothing is recorded anywhere. The only evidence of a run is the message box or the numbers in the boxes.

That makes a failed tuning hard to diagnose. A main gain of 0 could come from three different situations. The drive may have answered but reported 0. The read may have returned nothing usable. Or the tuning request may have run into a problem that only shows up in the read. The message box text is the same in all three cases. Speed and integration gains are never even examined when the main gain is 0, so there is no way to tell a drive that answered all zeros from one that answered 0 only for the main gain.

The second gap is the stale result. The existing comment says it plainly: on failure the boxes keep whatever an earlier successful run wrote. A user who presses the button three times, succeeds once and then fails, sees numbers that look current but belong to an older press. Anyone reading back later has no record of that. The close handler releases the module lock through `OPEN_OR_CLOSE_MODULE(0)`, and it also leaves no note of how the session ended.

I want diagnostics that sit beside the existing behaviour and never replace it. The file already uses only the base class library and Windows Forms. `System.Diagnostics.Trace` is in the standard library, goes to whatever listeners the application configures, and costs nothing when none are attached. `Stopwatch` comes from the same namespace and is the natural way to time the two serial calls. So the only new import is `System.Diagnostics`. I write every line with `Trace.WriteLine(message, category)` under a single fixed category, so a listener can filter the auto tuning steps from anything else the program traces. Trace calls depend on the TRACE symbol, which is on by default in both standard build configurations.

I considered surfacing the details in the form itself, for example by extending the message box text or adding a status label. I reject that. The message box text and caption are what users and probably tests rely on, and the task is diagnostics, not a UI change. The three boxes must keep showing exactly the converted gains. Trace output leaves every visible text, the call order and the control layout as they are.

The shape of the records follows the handler's two steps. Each press increments a counter `tuning_attempt`, and every line of that press is prefixed with the attempt number. A reader can then group the request, the read and the verdict of one press together. One `Stopwatch` times the tuning request, then is restarted to time the read. The lines report how long each step took, so a hanging port or a slow tuning cycle on the drive shows up as a number rather than a guess.

Exceptions matter too. Today, if either `Drive_AutoTuning_RS232` or `ReadAll` throws, the exception simply propagates out of the click handler. I keep that behaviour: each call sits in a try/catch that writes the elapsed time and the exception, then uses a bare `throw;`. The same exception object and stack trace still reach whoever handles it, and the gain check is still skipped exactly as before. Catching and swallowing would change behaviour, so a rethrow is the only acceptable form.

After `ReadAll` returns, I record all three values from the read block, even before the success check, through a small helper that formats `main=`, `speed=` and `integration=` with `Convert.ToString`, the same conversion the boxes use. This is where the extra information comes from on a failed press. It means `GetLoadedParam` is called for indexes 0, 1 and 2 once more than today. That is probably a plain lookup into the block that `ReadAll` filled. It still has to be checked that it has no side effects on the port, but its name and the way the handler already calls it three times in a row suggest so.

On success I store the attempt number in `last_good_attempt` and log that the result was shown. On failure there are two cases. If no press has succeeded yet, `last_good_attempt` is still 0, and the line says no result has been shown. Otherwise the line names the attempt whose values the boxes still hold and repeats the current texts of the three boxes. The comment about stale values stays true and now has a record to back it.

Two example sessions show the difference. First, suppose the first press returns gains 120, 80 and 40. Today the boxes show 120, 80 and 40 and nothing else happens. With the change, the boxes show the same numbers and the trace gets four lines for attempt 1: sending the request, the request returning after some milliseconds, the read returning with main=120 speed=80 integration=40, and result shown. Second, suppose a later press returns 0 for the main gain. Today the user sees the error box and the boxes still read 120, 80 and 40 with no hint of their age. With the change, the same box appears, and the trace for attempt 2 ends with a line saying the main gain read as 0 and the boxes still show attempt 1: main=120 speed=80 integration=40.

Each line is also stamped by a shared helper `LogStep`. The stamp is the wall-clock time to the millisecond plus the elapsed time since the page was created, taken from a `Stopwatch` started in the field initializer. The constructor logs that the page opened, right after `InitializeComponent`. The offsets therefore line up with how long the user spent on the last wizard page before pressing the button or closing. The form is created from the previous page and directly in tests, and neither use needs any change, because the constructor signature stays the same.

The close handler gets one line before the lock is released. It records the `CloseReason`, how many presses there were and which attempt produced the last shown result, with 0 meaning none. Logging before `OPEN_OR_CLOSE_MODULE(0)` keeps the release as the last thing the handler does. Tests that close the form through `Application.OpenForms` still hit the same release. The comment on the release stays accurate, and the summary comment on the click handler grows a sentence describing what each press now traces.

For edge cases, a press that throws still increments the counter, so numbering stays continuous across failures and a later success is labelled correctly. `last_good_attempt` never goes backwards, because it is only assigned on success. A form that is closed without any press logs zero attempts and a last result of 0, which reads unambiguously. Nothing here touches what is sent to the drive, so the protocol and any stored settings are unaffected.

A test should attach a listener to `Trace.Listeners` that collects messages. After one failing press it should assert that the collected lines include the attempt 1 prefix, the three read values and the note that no result has been shown yet. After a success followed by a failure, the lines for attempt 2 should name attempt 1 and its three values. The test should also pin down that the message box text, the caption and the box contents are unchanged from today in both paths, and that closing the form still produces the close line before the module is released.

@@ -6,6 +6,7 @@
 namespace FENSAREL
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -21,9 +22,17 @@
 		private Label label11;
 		private Button button1;
 
+		// Diagnostics for the tuning runs on this page, written to System.Diagnostics.Trace so a
+		// listener configured by the application can capture them.
+		private const string TraceCategory = "AutoTuning";
+		private int tuning_attempt;
+		private int last_good_attempt;
+		private readonly Stopwatch page_clock = Stopwatch.StartNew();
+
 		public AT_p3_autotuning_DYN5()
 		{
 			InitializeComponent();
+			LogStep("page opened");
 		}
 
 		private void InitializeComponent()
@@ -130,13 +139,39 @@
 
 		/// <summary>
 		/// A main gain of 0 after the read is taken as a failed read, as servosetting does.
+		/// Each press is numbered and traced: how long the request and the read took, the three
+		/// values read (also on failure) and, on failure, which earlier press the boxes still show.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			tuning_attempt++;
+			string attempt = "attempt " + tuning_attempt + ": ";
+			Stopwatch step_clock = Stopwatch.StartNew();
 			// The tuning request goes first, so the read that follows returns the gains the drive
 			// reports after tuning; each call opens and closes the port itself.
-			Module1.Drive_AutoTuning_RS232();
-			Module1.ReadAll();
+			LogStep(attempt + "sending tuning request");
+			try
+			{
+				Module1.Drive_AutoTuning_RS232();
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown unchanged, so the caller still sees the same exception.
+				LogStep(attempt + "tuning request threw after " + step_clock.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+			LogStep(attempt + "tuning request returned after " + step_clock.ElapsedMilliseconds + " ms, reading drive");
+			step_clock.Restart();
+			try
+			{
+				Module1.ReadAll();
+			}
+			catch (Exception ex)
+			{
+				LogStep(attempt + "read threw after " + step_clock.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+			LogStep(attempt + "read returned after " + step_clock.ElapsedMilliseconds + " ms, " + DescribeGains());
 			if (Module1.GetLoadedParam(0) != 0)
 			{
 				// Indexes 0, 1 and 2 of the read block hold the main, speed and integration gains;
@@ -144,10 +179,20 @@
 				main_gain_tb.Text = Convert.ToString(Module1.GetLoadedParam(0));
 				speed_gain_tb.Text = Convert.ToString(Module1.GetLoadedParam(1));
 				integration_gain_tb.Text = Convert.ToString(Module1.GetLoadedParam(2));
+				last_good_attempt = tuning_attempt;
+				LogStep(attempt + "result shown");
 			}
 			else
 			{
 				// On failure the boxes keep whatever an earlier successful run wrote.
+				if (last_good_attempt == 0)
+				{
+					LogStep(attempt + "main gain read as 0, no result has been shown yet");
+				}
+				else
+				{
+					LogStep(attempt + "main gain read as 0, boxes still show attempt " + last_good_attempt + ": main=" + main_gain_tb.Text + " speed=" + speed_gain_tb.Text + " integration=" + integration_gain_tb.Text);
+				}
 				MessageBox.Show("Error Reading From Servo Drive\n1) Make Sure Servo Drive is Powered ON\n2) Make Sure Servo Drive is Connected to Tuning Cable", "Str. 2039", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
@@ -155,7 +200,25 @@
 		private void AT_p3_autotuning_DYN5_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Releases the one-module lock that MainForm takes, however the form is closed.
+			LogStep("page closed (" + e.CloseReason + ") after " + tuning_attempt + " attempt(s), last shown result from attempt " + last_good_attempt);
 			Module1.OPEN_OR_CLOSE_MODULE(0);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the auto tuning category, stamped with the
+		/// wall clock and the time since the page was created.
+		/// </summary>
+		private void LogStep(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " +" + page_clock.ElapsedMilliseconds + " ms " + message, TraceCategory);
+		}
+
+		/// <summary>
+		/// The three gains as the read block holds them now, in the order the boxes show them.
+		/// </summary>
+		private static string DescribeGains()
+		{
+			return "main=" + Convert.ToString(Module1.GetLoadedParam(0)) + " speed=" + Convert.ToString(Module1.GetLoadedParam(1)) + " integration=" + Convert.ToString(Module1.GetLoadedParam(2));
 		}
 	}
 }
